The Active Directory sync can be limited to one OU only. Sites whose people sit in a few separate OUs must either sync the whole directory or pick one branch and lose the rest. Let the OU setting take several OUs separated by semicolons, ignoring spaces around each and empty items, so an entity under any of them counts. An escaped semicolon stays part of a name, and an empty setting still means no restriction.

HandleEntity works out isUnderSpecifiedOu by passing the result's path through cnRegex and asking whether what is left ends with Ou, ignoring case. Ou is taken as one literal suffix, and an empty value leaves the flag true. There is therefore no way to name two sibling branches: the nearest common parent also brings in everything else beneath it, and a list typed into the setting is compared as one long string that no directory path ends with.

Take Ou as "OU=Sales,DC=corp,DC=example,DC=com;OU=Support,DC=corp,DC=example,DC=com" and a result at "GC://CN=u1,OU=Sales,DC=corp,DC=example,DC=com". Today EndsWith compares against the entire string, semicolon included, and gives false; a user in Support gets false as well. With the list split, the first path ends with the first item, the second with the second, and both give true. A result under OU=Guests in the same domain still gives false. With only the Sales value configured, the split yields one item and the answer is what it is now.

I keep Ou as a plain string property and interpret it at the point of the check. The caching thread reads and assigns adc.Ou as a string, so a collection type would break it. Parsing in the setter into a second field is tempting, but the value can probably be assigned while a sync is under way, and two fields could then disagree for a moment. Since the summary on HandleEntity says entities may be queued for delete, I prefer to read Ou once into a local and derive everything from that. Splitting a short string for each entity is small next to the directory and storage work around it. A comma can't be the separator because it already divides the parts of a distinguished name.

The item that needs most care is the empty one. Every path ends with an empty string, so a trailing semicolon would quietly lift the restriction if blanks were not skipped. A value made only of semicolons or spaces matches nothing, which is also what EndsWith gives today for such a value on ordinary paths. Trimming does alter one existing case: a single OU typed with a stray space at either end starts to match. A semicolon inside an OU name is written with a backslash before it, so the split passes over those and "OU=R\;D,DC=corp,DC=example,DC=com" remains one item.

The path is still read only when a restriction is set, as at present. The summary on HandleEntity speaks of "the OU" and needs to say any configured one, and the property deserves a description of the format. A test should pin down a match on the first and on the second item, no match outside both, the single and empty settings, spaces around items, a trailing semicolon, and the escaped semicolon.

@@ -304,18 +304,12 @@
 
         /// <summary>
         /// With currentMembersCount zero, obsolete entries are dropped and others inserted only
-        /// under the OU; otherwise entities are matched by GUID and updated, inserted or queued for
-        /// delete.
+        /// under a configured OU; otherwise entities are matched by GUID and updated, inserted or
+        /// queued for delete.
         /// </summary>
         private void HandleEntity(ICollection<ActiveDirectoryEntity> entitiesToDelete, string domainName, SearchResult searchResult, bool group)
 		{
-            bool isUnderSpecifiedOu = true;
-            if (!string.IsNullOrEmpty(Ou))
-            {
-                string path = searchResult.Path;
-                path = cnRegex.Replace(path, string.Empty);
-                isUnderSpecifiedOu = path.EndsWith(Ou, StringComparison.InvariantCultureIgnoreCase);
-            }
+            bool isUnderSpecifiedOu = IsUnderSpecifiedOu(searchResult);
 
             ActiveDirectoryEntity adEntity = GetActiveDirectoryEntity(searchResult, group);
 			adEntity.DomainName = domainName;
@@ -769,7 +763,27 @@
 			serverCommonEnvironment = env;
         }
 
+		/// <summary>
+		/// One or more OUs to sync, separated by semicolons; empty means no restriction. A semicolon
+		/// that is part of a name must be escaped with a backslash.
+		/// </summary>
 		public string Ou { get; set; }
+
+		private bool IsUnderSpecifiedOu(SearchResult searchResult)
+		{
+			// Read once, so a change of Ou during the check can't mix two settings.
+			string configuredOus = Ou;
+			if (string.IsNullOrEmpty(configuredOus))
+			{
+				return true;
+			}
+
+			string path = cnRegex.Replace(searchResult.Path, string.Empty);
+			// Blank items are skipped, because every path ends with an empty string.
+			return Regex.Split(configuredOus, @"(?<!\\);")
+				.Select(ou => ou.Trim())
+				.Any(ou => ou.Length > 0 && path.EndsWith(ou, StringComparison.InvariantCultureIgnoreCase));
+		}
 		
         /// <summary>
         /// Clearing the cookies means the next Start and Run search every domain in full.
